The PDF viewer window only fetches a document when both the file reference and the machine are already set as it loads. If either arrives later, the window stays in its loading state for good, and pointing an open window at another file does nothing. The window should load as soon as both are known and show the new document whenever either is changed to a different object, reporting that it is loading meanwhile. A load that is overtaken, or still running when the window closes, should end quietly, with no error message and no leftover temporary file.

The Loaded handler is the only place that starts a fetch. It checks that FileReference and Machine are both set, and if either is null it simply finishes. Nothing looks at them again, because the two setters only store the value and raise PropertyChanged. The header comment admits the result: IsLoading stays true. For the user that is a window that appears busy without doing anything.

The same gap prevents reuse of an open window. Assigning another FileReference updates the bound property while the viewer keeps the previous document. The properties are public and settable, so accepting a value and ignoring it is misleading. I want the pair of properties to decide what is shown, for as long as the window is open.

The obvious step is to call the loading code from both setters, but the present loading code assumes it runs only once. The background thread writes straight into pdfPath, and the UI callback opens whatever pdfPath holds at that moment. With two threads running, one could overwrite the other's path, so one temporary file would lose its only reference, and the slower fetch could replace the newer document. The thread also reads FileReference when it runs, whereas the machine is captured beforehand.

So each load needs an identity and its own file. I keep a counter, currentLoad, that changes whenever the wanted document changes. StartLoading captures its value together with the machine and the reference, and the thread keeps its temporary path in a local variable. The counter is captured, compared and raised on the UI thread, assuming the setters are called there as is usual for a window, so it needs no lock. pdfPath then means only the file handed to the viewer.

Cancelling the thread is the alternative, but GetFile is called with just a reference and offers nothing to cancel with, and aborting a thread in the middle of a machine call is unsafe. Letting the old fetch finish and discarding its result costs some traffic but is predictable. Comparing references at the end instead of a number would be weaker: switching from A to B and back to A would make the first fetch look current again.

Take a window that loads with Machine set and FileReference null, and then receives reference A. Today the handler does nothing, the setter raises one notification, and IsLoading remains true indefinitely. With the new code the handler still starts nothing, but the setter calls RequestLoad, the counter goes from 0 to 1, and the queued callback finds 1 still current and starts the fetch. When the file opens, IsLoading becomes false.

Take next a window whose load for A carries number 0 when B is assigned. Today B is never fetched on its own account, and whether the running thread asks for A or B depends on when it reads the property. With the new code B raises the counter to 1. When A arrives, its callback sees 0 against 1, deletes its own file and returns without touching the viewer or IsLoading. B then opens, whichever fetch finishes first.

A caller may well change both properties one after the other. Starting immediately from each setter would ask the old machine for the new file, which is a pointless request and likely to fail. RequestLoad therefore queues the start through the dispatcher. Two assignments in one UI handler move the counter from 0 to 2, the callback holding 1 does nothing, and only the complete pair is fetched. The first load from the Loaded handler stays immediate.

Raising the counter must not wait for that queued callback. An error from the old load may already be queued, and if the number changed only later, that error would still count as current and close the window on a document nobody wants any more. Raising it inside the setter closes that gap. Assigning the same object again still raises PropertyChanged but does not fetch, so a harmless repeated assignment does not send the window back into its loading state.

Setting either property to null after loading deserves a decision. The running load is overtaken, IsLoading goes to true, and StartLoading finds an incomplete pair and stops. That matches the state of a window still waiting for its values, and it recovers when a value is supplied. The viewer keeps the old pages underneath, since I have no established call here for emptying it, and inventing one would be a guess.

Closing has to overtake a load too. At present, if the window is deactivated during the fetch, the close code finds no file to delete, and the thread later creates one and opens it in a closed window with nobody left to remove it. A failed fetch would also report an error for a window the user has already left. Raising the counter in the close handler makes both cases take the discard path. The Loaded handler and RequestLoad also check exitApp, so a closed window starts nothing new.

The deactivation handler repeats the close logic, and adding the counter to two copies invites them to drift apart. I let it call ButtonClose_OnClick, which already ignores its arguments. The order remains as it is: delete the file if it exists, and then, only if exitApp is not yet set, close and activate the owner. The exitApp check still protects against one close triggering the other.

Temporary files need an owner at every step. Until handover the thread owns its path, so its catch block deletes the file if writing fails, and a null path is safe because File.Exists returns false for it. At handover the callback deletes the previous pdfPath before taking over the new one. Deleting a file the viewer has open is something the close code already does, and if opening the new file fails the error path probably closes the window anyway, so the old document has no further use.

A test should use a machine whose GetFile can be held back. It should pin down that values supplied after loading lead to an open document and IsLoading false, that an older fetch finishing last does not replace the newer one, and that changing both properties together makes a single request. It should also check that closing during a fetch leaves neither a file nor a message, while a failure of the current load still reports its error as it does now.

@@ -2,8 +2,10 @@
  * Fetches a PDF from a machine on a background thread, writes its bytes to a temporary file and
  * opens that file in the pdfPanel viewer. The window is its own data context, and each property
  * setter raises PropertyChanged so bindings follow the loading flag and zoom values. Loading
- * starts in the Loaded handler only if FileReference and Machine were both set before the window
- * loads; otherwise IsLoading stays true. Closing by button, by deactivation or after a load error
+ * starts once the window has loaded and FileReference and Machine are both set; until then
+ * IsLoading stays true. Setting either of them to another object later loads again. A load that
+ * is overtaken by a newer one, or by the window closing, is dropped together with its temporary
+ * file and its errors. Closing by button, by deactivation or after a load error
  * deletes the temporary file and closes the window.
  */
 using System;
@@ -33,6 +35,16 @@
 		/// the other handler to run.
 		/// </summary>
 		bool exitApp;
+		/// <summary>
+		/// Set by the Loaded handler. Before that, setting FileReference or Machine starts nothing.
+		/// </summary>
+		bool canLoad;
+		/// <summary>
+		/// Number of the load whose result is wanted. It is raised when the wanted document changes
+		/// or the window closes, so a load with an older number knows that it has been overtaken.
+		/// Used on the UI thread only.
+		/// </summary>
+		int currentLoad;
 
 		#endregion //Fields
 
@@ -72,8 +84,15 @@
 
 			set
 			{
+				bool changed = !Object.ReferenceEquals( fileReference, value );
+
 				fileReference = value;
 				OnPropertyChanged();
+
+				if( changed )
+				{
+					RequestLoad();
+				}
 			}
 		}
 
@@ -139,8 +158,15 @@
 
 			set
 			{
+				bool changed = !Object.ReferenceEquals( machine, value );
+
 				machine = value;
 				OnPropertyChanged();
+
+				if( changed )
+				{
+					RequestLoad();
+				}
 			}
 		}
 
@@ -183,31 +209,91 @@
 
 		private void PDFViewerWindow_OnLoaded( Object _Sender, RoutedEventArgs _E )
 		{
+			if( !exitApp )
+			{
+				canLoad = true;
+				StartLoading();
+			}
+		}
+
+		#endregion //PDFViewerWindow_OnLoaded
+
+		#region RequestLoad
+
+		private void RequestLoad()
+		{
+			if( canLoad && !exitApp )
+			{
+				// Raised at once, so a result or error that is already queued counts as overtaken.
+				currentLoad++;
+				int requestedLoad = currentLoad;
+
+				IsLoading = true;
+
+				// The start is queued, so setting FileReference and Machine one after the other
+				// fetches only the complete pair.
+				Dispatcher.BeginInvoke( new Action( delegate ()
+				{
+					if( requestedLoad == currentLoad )
+					{
+						StartLoading();
+					}
+				} ) );
+			}
+		}
+
+		#endregion //RequestLoad
+
+		#region StartLoading
+
+		private void StartLoading()
+		{
 			if( FileReference != null )
 			{
 				if( Machine != null )
 				{
-					// The machine is captured here, so the thread keeps using it even if Machine
-					// is set again.
+					// Machine, reference and number are captured here, so the thread keeps using
+					// them even if the properties are set again.
 					Monitoring.TRIMachine loadMachine = Machine;
+					SolroTro.ServiceInterface.DataModel.FileReference loadReference = FileReference;
+					int load = currentLoad;
 
 					Thread loadThread = new Thread( delegate ()
 													{
+														// The file belongs to this load until it is
+														// handed to the viewer.
+														String loadPath = null;
+
 														try
 														{
-															var file = loadMachine.GetFile( FileReference );
-															// The path is kept in a field so the close handlers
-															// can delete the file later.
-															pdfPath = Path.GetTempFileName();
-															File.WriteAllBytes( pdfPath, file.Content );
+															var file = loadMachine.GetFile( loadReference );
+															loadPath = Path.GetTempFileName();
+															File.WriteAllBytes( loadPath, file.Content );
 
 															// The viewer and the bound properties must be
 															// touched on the UI thread, and Invoke holds this
 															// thread until that work finishes.
 															Dispatcher.Invoke( System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action( delegate ()
 															{
+																if( load != currentLoad )
+																{
+																	// Another document is wanted by now, or the
+																	// window has closed.
+																	File.Delete( loadPath );
+																	return;
+																}
+
 																try
 																{
+																	// The previous document is given up here. The
+																	// new path is kept in a field so the close
+																	// handlers can delete the file later.
+																	if( File.Exists( pdfPath ) )
+																	{
+																		File.Delete( pdfPath );
+																	}
+
+																	pdfPath = loadPath;
 																	pdfPanel.OpenFile( pdfPath, null );
 																	// The zoom range comes from the viewer after the
 																	// file is open, and CurrentZoom is set last, which
@@ -225,12 +311,21 @@
 														}
 														catch( Exception _Exception )
 														{
+															// A file that was only partly written is of no use.
+															if( File.Exists( loadPath ) )
+															{
+																File.Delete( loadPath );
+															}
+
 															// Fetch or write errors happen on the loading
 															// thread, so the error display is queued onto the UI
-															// thread.
+															// thread. Errors of an overtaken load are dropped.
 															Dispatcher.BeginInvoke( new Action( delegate ()
 															{
-																ShowLoadError( _Exception );
+																if( load == currentLoad )
+																{
+																	ShowLoadError( _Exception );
+																}
 															} ) );
 														}
 													} );
@@ -240,30 +335,14 @@
 			}
 		}
 
-		#endregion //PDFViewerWindow_OnLoaded
+		#endregion //StartLoading
 
 		#region PDFViewerWindow_OnDeactivated
 
 		private void PDFViewerWindow_OnDeactivated( object _Sender, EventArgs _E )
 		{
-			// File.Exists returns false for a null path, so closing before the temporary file
-			// exists skips the delete.
-			if( File.Exists( pdfPath ) )
-			{
-				File.Delete( pdfPath );
-			}
-
-			if( !exitApp )
-			{
-				exitApp = true;
-
-				Close();
-
-				if( Owner != null )
-				{
-					Owner.Activate();
-				}
-			}
+			// Losing the focus closes the window in the same way as the button does.
+			ButtonClose_OnClick( this, null );
 		}
 
 		#endregion //PDFViewerWindow_OnDeactivated
@@ -272,6 +351,11 @@
 
 		private void ButtonClose_OnClick( object _Sender, RoutedEventArgs _E )
 		{
+			// A load that is still running is overtaken by the closing and removes its own file.
+			currentLoad++;
+
+			// File.Exists returns false for a null path, so closing before a file has been handed
+			// to the viewer skips the delete.
 			if( File.Exists( pdfPath ) )
 			{
 				File.Delete( pdfPath );
